CRadioButton can report the wrong dirty state while a radio group switches. When one button becomes checked, the sibling that loses its check raises CheckedChanged first. At that moment IsDirty on the newly checked button still answers for its old value, although Checked already returns the new one. A handler on the sibling that asks the whole group can therefore see unsaved changes after the user has returned to the loaded selection. IsDirty must agree with Checked at any time, including inside another button's CheckedChanged handler. Behaviour outside that moment must stay as it is.

IsDirty compares two private fields, m_initialState and m_currentState. The first is the loaded value that UpdateInitialValue stores. The second is a copy of Checked, and the OnCheckedChanged override is what refreshes it. So the dirty answer is only as fresh as the last OnCheckedChanged call on that same button.

That would be harmless if Checked and OnCheckedChanged changed together, but in a radio group they do not. When RadioButton.Checked is set to true, the base class stores the new value, then unchecks the other automatic buttons in the same parent, and only after that calls OnCheckedChanged on the button that was set. Each sibling that loses its check runs its own OnCheckedChanged, including its event handlers, inside that gap. During the gap the new button has Checked equal to true and m_currentState equal to false.

The existing comment in the override says that the state is recorded before the base raises CheckedChanged, so handlers see the new dirty state. That holds for the button's own handlers. It does not hold for the handlers of a sibling, because they run before the newly checked button reaches its override at all. The cause is therefore the copy itself, not the order of the two statements inside the override.

The difference matters because callers ask for the group and not for one button. The antenna gain control, for example, combines rbtnExternal.IsDirty and rbtnIntegrated.IsDirty with a logical or. If such a check runs from the CheckedChanged event of only one of the two buttons, nothing evaluates it again once the other button has caught up, and the wrong result stays on screen. Whether a particular form is wired that way still has to be checked, but the control should not depend on it.

Take that pair with the external button loaded as checked, so its initial value is true and the integrated one's is false. The user selects the integrated button and then goes back to the external one. In the CheckedChanged handler of the integrated button, the external button has m_initialState true, m_currentState still false and Checked already true. The present expression !(m_initialState == m_currentState) gives true, so the group looks dirty although the loaded selection is back. Comparing m_initialState with Checked gives false for the external button, and the integrated button gives false as well, so the group is clean.

The first switch shows the same fault in the other direction. When the user moves from external to integrated, the external button's handler runs while the integrated button has m_initialState false, m_currentState false and Checked true. Today IsDirty on the integrated button returns false, and with Checked in the comparison it returns true. The combined answer hides this, because the external button is already dirty with initial true and current false, but code that looks only at the integrated button gets the wrong result.

The simplest cure is to drop the copy and let IsDirty read Checked directly. The base class already holds the current value and updates it before it touches any sibling, so there is no gap left to fall into. m_currentState then has no reader, and the OnCheckedChanged override would do nothing but call the base method. Both can go, since keeping either would suggest that the control still tracks a state of its own.

I considered keeping m_currentState and refreshing it earlier. That would mean hiding the Checked property with a new one, which the base class and any code holding a plain RadioButton reference could bypass. It would also leave two values that have to be kept in step. Another option is to ask callers to postpone their dirty check until the switch is complete, but that puts the burden on every form that uses the control.

Without the override, the CheckedChanged event itself is unaffected. The override only records a value and passes the same event arguments to the base, so the base method raises the event exactly as before. A class that derives from this control and calls base.OnCheckedChanged still compiles, because the call resolves to the method of RadioButton. Inside the button's own handler the result of IsDirty is also the same as today, since m_currentState equals Checked there.

UpdateInitialValue keeps its signature and its meaning, but it gains from the same correction. If a caller passes a button's Checked value to it from within a sibling's handler, the initial value becomes true while m_currentState is still false, so a button that has just been marked clean reports dirty until its own OnCheckedChanged runs. With Checked in the comparison, both sides are true and the button is clean at once. A new button also stays clean, because m_initialState and Checked both start as false.

Several comments describe the tracked copy and have to follow. The constructor speaks of both states, and the description of m_initialState says that it is controlled with the Checked property, although UpdateInitialValue is what sets it. The knowledge about the order of events in a group is worth keeping, so I put it next to the comparison in IsDirty, where someone might be tempted to bring a cached value back. The try block with its logging and the false fallback stays, because error handling is not part of this problem.

A test should place two CRadioButton instances in one Panel, check the first and call UpdateInitialValue with Checked on both. It should then check the second and the first again, reading IsDirty of both buttons inside the second button's CheckedChanged handler during that last step. Both must be false there, whereas the present code gives true for the first button. A second case should read IsDirty of the newly checked button from the first button's handler during the first switch and expect true. After each switch is complete, the final answers should also be asserted, so that the ordinary behaviour is pinned down too.

@@ -17,14 +17,10 @@
         private bool m_disposed;
         /// <summary>
         /// init value for the control set when the control is receiving its content
-        /// controlled with Checked property
+        /// controlled with UpdateInitialValue
+        /// the current value is not stored here, it is always the Checked property
         /// </summary>
         private bool m_initialState;
-        /// <summary>
-        /// current value for the control set when the control is receiving its content
-        /// controlled with Checked property
-        /// </summary>
-        private bool m_currentState;
         /// <summary>
         /// Readonly control behavior
         /// </summary>
@@ -61,9 +57,8 @@
 
             m_disposed = false;
             m_initialState = false;
-            // Both states start unchecked, so the button is clean until Checked becomes true or
+            // Checked starts as false too, so the button is clean until Checked becomes true or
             // UpdateInitialValue sets a different initial state.
-            m_currentState = false;
             // The tooltip is not added to components, so Dispose clears its entries separately.
             this.m_tooltip = new ToolTip();
         }
@@ -116,23 +111,11 @@
         //  Methods
         //---------------------------------------------------------------------
         /// <summary>
-        /// handle the controls check change event
-        /// standard behavior but controlled
+        /// updates the initial status of the control
+        /// IsDirty compares the Checked property with this value
+        /// to indicate if the control is clean or dirty
         /// </summary>
-        /// <param name="e">event arguments</param>
-        protected override void OnCheckedChanged(EventArgs e)
-        {
-            // Recorded before the base raises CheckedChanged, so handlers see the new dirty state.
-            // In a group, a sibling that loses its check also passes through here, so every button
-            // tracks its own state.
-            m_currentState = Checked;
-            base.OnCheckedChanged(e);
-        }
-
-        /// <summary>
-        /// updates the initial status of the control
-        /// to indicates if the control is clean or dirty
-        /// </summary>
+        /// <param name="p_newState">check state that counts as unchanged</param>
         public void UpdateInitialValue(bool p_newState)
         {
             try
@@ -148,7 +131,9 @@
         }
         /// <summary>
         /// indicates wether the control is in a dirty state
-        /// the control is dirty when its value changed
+        /// the control is dirty when Checked differs from the initial value
+        /// this also holds inside the CheckedChanged handler of another button
+        /// in the same group
         /// </summary>
         public bool IsDirty
         {
@@ -156,9 +141,11 @@
             {
                 try
                 {
-                    bool l_isDirty = false;
-                    l_isDirty = !(m_initialState == m_currentState);
-                    return l_isDirty;
+                    // Read Checked itself, not a copy recorded in OnCheckedChanged. When a button
+                    // becomes checked, the base class first unchecks its siblings and raises their
+                    // CheckedChanged, and only then calls OnCheckedChanged on the button itself.
+                    // A copy would still hold the old value while the sibling handlers run.
+                    return m_initialState != Checked;
                 }
                 catch (Exception ex)
                 {
